A contact has separate Nombre and Apellido values but offers no single text that a list or form can bind to. Every screen has to join the two itself, deal with missing or padded parts, and listen to both properties to stay current. Contacts with only an EMail show up blank.

Please give the contact a read-only NombreCompleto: first name and surname, trimmed and separated by one space, whichever one exists if the other is blank, and the EMail when both are. Bound views must be told when that text changes. It must not alter change tracking or the serialized contract.

The contact keeps Nombre, Apellido and EMail as independent strings. Each setter compares the incoming value with the stored one, hands the old value to RecordOriginalValue, overwrites the field and calls OnPropertyChanged with its own name. That is right for storage, but none of those notifications describes the thing a person actually reads on screen, which is the contact's name as one text.

The consequence falls on whoever displays a contact. A consumer that wants one label must concatenate the parts, decide what to do when one is null or only spaces, and refresh on two property names instead of one. If it also wants something to show for a contact without any name, it needs a third. Rules repeated in several places probably drift apart, so I want the composition to live beside the fields it is composed from.

I add a NombreCompleto property with only a getter. It trims Nombre and Apellido, treats null as empty, joins them with a single space when both have text, and returns whichever one has text when only one does. When neither has any, it returns the trimmed EMail, and if that is blank too the result is an empty string. It never returns null, so a caller can use it in a label or a sort without a check.

A stored field holding the composed text would be the other obvious route, but it would give the same information two homes and need to be kept in step by hand. Computing it on each read costs a couple of short string operations and cannot go stale. I also leave out a setter: splitting a full name back into first name and surname is guesswork, and nothing in the need calls for it.

The property carries no DataMember attribute, unlike its neighbours. In a data contract, members without that attribute stay out of the payload, so the wire shape is unchanged and an older receiver is not affected. The receiving side has the three source values anyway and computes the same text from them.

Notification is where some care is needed. A getter on its own would satisfy a first read, but a bound view would keep the old text after an edit, because a listener filters by property name. So each of the three setters takes the composed text before it touches the field and, after its existing OnPropertyChanged call, passes that earlier text to a small private helper. The helper compares it with the current text and raises a notification for NombreCompleto only if the two differ.

The comparison matters most for EMail. While a contact has a name, changing its EMail does not alter what is displayed, and announcing NombreCompleto regardless would make views refresh for nothing. The same holds when Nombre gains a trailing space: the stored string differs, so Nombre is recorded and announced as it is now, yet the trimmed text is the same and the composed property stays silent.

For raising the event I choose OnNavigationPropertyChanged over OnPropertyChanged. By its own description it notifies listeners and leaves ChangeTracker.State alone, which is exactly what a computed value wants: the source property has already moved the state by the time the helper runs, and doing it a second time would be redundant. The name speaks of navigation, so I extend its comment to say that the computed property is announced there as well. A separate method with the same body would only duplicate it. No RecordOriginalValue call is made for NombreCompleto, since there is no column or field behind it to restore.

Take a contact with Nombre "Ana" and Apellido null, and assign Apellido "Ruiz". Today the setter records null as the original, stores "Ruiz" and announces Apellido, and no member yields the joined name. With the new lines the earlier text is "Ana", the same three steps happen in the same order, and then the helper finds "Ana Ruiz" and announces NombreCompleto. Assigning Apellido "Ruiz" again does nothing in either version, because the equality check in the setter stops it first.

Now take a contact with Nombre null, Apellido holding two spaces and EMail "buzon". Today a view joining the name parts shows only blanks. The new property returns "buzon". If Nombre is then set to "Ana", the text becomes "Ana" and is announced. If EMail later changes to "otro", only EMail is announced, because the composed text is still "Ana".

Existing callers keep working. The job tests build contacts through an object initializer that sets just Nombre, for instance to "Contacto", and that compiles and stores as before; NombreCompleto on such a contact is "Contacto". What a subscriber can notice is one extra PropertyChanged event, arriving after the one for the source property. A handler that switches on known names ignores it. A screen that builds its columns from every public property may gain a column, which still has to be checked, as does any code that copies properties by reflection; a read-only property is probably skipped there.

A test should pin the composed text for both parts, each part alone, padded parts, the EMail fallback and the entirely empty contact, which gives an empty string. It should also collect event names: Apellido followed by NombreCompleto when the surname changes, EMail alone while a name is present, EMail followed by NombreCompleto when there is none, and Nombre alone when only trailing spaces are added. Finally, it is worth asserting that the recorded original values never contain an entry for NombreCompleto and that a serialized contact does not mention it.

@@ -103,7 +103,9 @@
         /// Every scalar property below follows the same pattern. An equal value does nothing.
         /// Otherwise the previous value goes to RecordOriginalValue before the field is
         /// overwritten, and OnPropertyChanged then updates the state and notifies listeners.
-        /// Strings compare by value, so assigning an equal string is a no-op.
+        /// Strings compare by value, so assigning an equal string is a no-op. Nombre, Apellido and
+        /// EMail do one thing more: after their own notification they also announce NombreCompleto,
+        /// provided the change altered its text.
         /// </summary>
         [DataMember]
         public string Nombre
@@ -116,9 +118,11 @@
             {
                 if (_nombre != value)
                 {
+                    string previousNombreCompleto = NombreCompleto;
                     ChangeTracker.RecordOriginalValue("Nombre", _nombre);
                     _nombre = value;
                     OnPropertyChanged("Nombre");
+                    NotifyNombreCompletoChange(previousNombreCompleto);
                 }
             }
         }
@@ -135,9 +139,11 @@
             {
                 if (_apellido != value)
                 {
+                    string previousNombreCompleto = NombreCompleto;
                     ChangeTracker.RecordOriginalValue("Apellido", _apellido);
                     _apellido = value;
                     OnPropertyChanged("Apellido");
+                    NotifyNombreCompletoChange(previousNombreCompleto);
                 }
             }
         }
@@ -173,9 +179,11 @@
             {
                 if (_eMail != value)
                 {
+                    string previousNombreCompleto = NombreCompleto;
                     ChangeTracker.RecordOriginalValue("EMail", _eMail);
                     _eMail = value;
                     OnPropertyChanged("EMail");
+                    NotifyNombreCompletoChange(previousNombreCompleto);
                 }
             }
         }
@@ -435,6 +443,57 @@
             }
         }
         private byte[] _rowVersion;
+
+        #endregion
+
+        #region Computed Properties
+
+        /// <summary>
+        /// Text to display for the contact: Nombre and Apellido, trimmed and separated by one
+        /// space. If one of them is blank the other is returned alone, and if both are blank the
+        /// trimmed EMail is used. The result is never null; a contact without any of the three
+        /// gives an empty string. It is not a DataMember, so it stays out of the serialized
+        /// contract, and the change tracker never records it.
+        /// </summary>
+        public string NombreCompleto
+        {
+            get
+            {
+                string nombre = TrimOrEmpty(_nombre);
+                string apellido = TrimOrEmpty(_apellido);
+                if (nombre.Length > 0 && apellido.Length > 0)
+                {
+                    return nombre + " " + apellido;
+                }
+                if (nombre.Length > 0)
+                {
+                    return nombre;
+                }
+                if (apellido.Length > 0)
+                {
+                    return apellido;
+                }
+                return TrimOrEmpty(_eMail);
+            }
+        }
+
+        private static string TrimOrEmpty(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Called by the setters of the source properties with the text as it was before the
+        /// change. Listeners are notified only when the text is different now, so a new EMail on a
+        /// contact that has a name, or extra spaces around a part, raise nothing here.
+        /// </summary>
+        private void NotifyNombreCompletoChange(string previousValue)
+        {
+            if (NombreCompleto != previousValue)
+            {
+                OnNavigationPropertyChanged("NombreCompleto");
+            }
+        }
 
         #endregion
 
@@ -510,6 +569,8 @@
         /// <summary>
         /// Navigation changes notify listeners but leave ChangeTracker.State as it is; collection
         /// changes are logged through the tracker's addition and removal records instead.
+        /// NombreCompleto is announced through this method too: it is computed, and the property it
+        /// derives from has already updated the state.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
